Removing site recovery instances works on one SRM node at a time. Anyone who wants to clear several nodes has to loop over them, and a node without an Id or SDDC is only noticed when its turn comes, after removal of the earlier ones has already begun. Removal cannot be taken back, so that is a poor moment to find bad input.

Let callers hand over a set of nodes together. All of them should be checked before any removal begins. One refused removal should not stop the others, and the caller must get every started task and learn which nodes failed and why. Single-node removal stays as it is.

RemoveVmcSddcSiteRecoveryInstance takes an organization Id and a single IVmcSddcSrmInstance, checks them, builds the progress text from the SDDC name and goes on to the request. The checks are sound for one node, but they cover only that node. For a set of nodes the caller needs a loop, and each pass validates its own node just before acting on it. SiteRecoveryServiceImpl calls the method with one srmNode, so the signature and behaviour of that entry point have to hold.

Take two nodes, "srm-1" belonging to "sddc-7" and "srm-2" whose Sddc is null. With a loop over the present method, the first pass gets through validation and proceeds to the request, and only the second pass hands a null SDDC Id to the validator. By then the removal of "srm-1" is probably under way. With the new method both nodes go through ValidateNode first, the validator sees the null SDDC Id of "srm-2", and no request has been made for either. Since this operation destroys something, I want malformed input to surface before the first side effect, and only this class is placed to guarantee that for all callers.

The second question is what to do when the input is fine but one request fails midway. If I simply let the exception escape, the tasks already started are lost to the caller, though the removals continue remotely. A lazy iterator would hand over tasks as they start, but then nothing happens until someone enumerates it, and enumerating twice would send the removals twice; that is a trap for a destructive call. So I run the loop eagerly, return the started tasks, and hand the failures back through an out parameter as pairs of node and exception. An exception alone would not reliably tell the caller which node it belongs to. For valid nodes "srm-1", "srm-2" and "srm-3" where the second request throws, the result holds two tasks, for the first and third, and failures holds one pair with "srm-2" as its key.

I do not touch the contract interface. RemoveVmcSddcSiteRecoveryInstanceContractImpl implements it, so a new member would break that class, and one request per node is enough here. Instead I divide the existing body into ValidateNode and StartRemoval, and the single-node method calls them in turn. The order is the same as before: organization Id, node Id, SDDC Id, then the progress text and the request. Both node checks keep reporting the name "Id", as the comment above them already explains, which means a validation error in a set does not say which node was at fault. Improving that would change what single-node callers see, so I leave it.

There are a few edge cases. A null set raises ArgumentNullException for srmNodes, while an empty one gives no tasks and no failures. The sequence is copied to a list first, because validation and removal both walk it and a one-shot or changing source must not yield different nodes the second time. A null entry reaches the validator as a null Id through the null-conditional. The same node given twice produces two requests; whatever the service answers to the second ends up among the tasks or the failures, and I see no reason to guess at it here. Whether the service accepts overlapping removals within one SDDC still has to be checked, but a refusal would be reported for its node without hiding the others.

The catch in the loop is deliberately broad: any exception from StartRemoval is recorded against its node. Validation sits outside that catch, so bad arguments still throw. The header comment speaks of one node only and needs to cover the set as well.

Tests with a fake contract should pin down that an invalid node anywhere in the set means zero calls to RemoveSiteRecoveryInstance, that a failure on the middle node still lets the last one be requested, that tasks and failures keep input order, and that the single-node method still throws directly.

@@ -1,9 +1,12 @@
 /*
- * Starts removal of one SRM node's site recovery instance and returns the remote task as a
- * trackable task object. Everything needed comes from the node object: its own Id, plus the Id and
+ * Starts removal of the site recovery instance of one SRM node, or of each node in a set, and
+ * returns each remote task as a trackable task object. Besides the organization Id, everything
+ * needed comes from the node object: its own Id, plus the Id and
  * Name of the SDDC it belongs to. These feed the remove call and the progress text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvteTo.VimAutomation.Common.Util10;
 using EvteTo.VimAutomation.Common.Util10.Action;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
@@ -37,6 +40,48 @@
         {
             Util.ParameterValidator
                 .ValidateNotNullOrEmpty(organizationId, nameof(organizationId));
+            ValidateNode(srmNode);
+
+            return StartRemoval(organizationId, srmNode);
+        }
+
+        /// <summary>
+        /// Starts removal for every given node. All nodes are validated before the first request,
+        /// and a node that fails afterwards does not stop the rest.
+        /// </summary>
+        /// <param name="failures">The nodes that failed, each with its exception, in input order</param>
+        /// <returns>The started tasks, in input order</returns>
+        public IList<TaskInterop> RemoveVmcSddcSiteRecoveryInstances(
+            string organizationId,
+            IEnumerable<IVmcSddcSrmInstance> srmNodes,
+            out IList<KeyValuePair<IVmcSddcSrmInstance, Exception>> failures)
+        {
+            Util.ParameterValidator
+                .ValidateNotNullOrEmpty(organizationId, nameof(organizationId));
+            // Copied once, so that the nodes validated are exactly the nodes removed.
+            var nodes = srmNodes?.ToList() ?? throw new ArgumentNullException(nameof(srmNodes));
+            nodes.ForEach(ValidateNode);
+
+            var tasks = new List<TaskInterop>();
+            failures = new List<KeyValuePair<IVmcSddcSrmInstance, Exception>>();
+            foreach (var node in nodes)
+            {
+                try
+                {
+                    tasks.Add(StartRemoval(organizationId, node));
+                }
+                catch (Exception e)
+                {
+                    // Throwing here would lose the tasks that have already started.
+                    failures.Add(new KeyValuePair<IVmcSddcSrmInstance, Exception>(node, e));
+                }
+            }
+
+            return tasks;
+        }
+
+        private static void ValidateNode(IVmcSddcSrmInstance srmNode)
+        {
             // Null-conditionals route a null node, or a node without an SDDC, to the validator
             // instead of a NullReferenceException. Both checks report the name "Id", since nameof
             // yields only the last identifier.
@@ -44,7 +89,10 @@
                 .ValidateNotNullOrEmpty(srmNode?.Id, nameof(srmNode.Id));
             Util.ParameterValidator
                 .ValidateNotNullOrEmpty(srmNode?.Sddc?.Id, nameof(srmNode.Sddc.Id));
+        }
 
+        private TaskInterop StartRemoval(string organizationId, IVmcSddcSrmInstance srmNode)
+        {
             string taskDescription = string.Format(Strings.RemoveVmcSddcSiteRecoveryInstanceAction_RemoveVmcSddcSiteRecoveryInstance_ProgressDescription, srmNode.Sddc.Name);
 
             // Execute the request
